The Next step for a new beneficiary does everything in one long method: it collects form values, fills a large validation request, calls the service and opens the review screen. The few lines that talk to the service sit at the very bottom, and the same long paths into the three recipient steps and the SWIFT branches are spelled out again for nearly every field, so a wrong step or bank is easy to miss. Make preparing the request clearly separate from sending it, and make each field's source easy to read. The request, the failures and the navigation must stay exactly as they are.

ExecuteImplementationAsync has two jobs today. It turns what the user entered into a NewRecipientValidate, and it then drives the transfer: it sets ExecuteServiceCallCounter to 1, awaits ValidateNewRecipient and navigates to ReviewViewModel. The first job is long and purely about mapping, while the second is three statements whose order matters. Because they share one body, the statements that decide whether the user leaves the form come only after the last optional field has been copied.

The second source of friction is how the mapping reads its inputs. The names InternationalPaymentRecipientNewStep1, Step2 and Step3 differ only in their last character, and each is written out again at every use. Outside the bank helpers the path through recipientNew appears thirteen times: once for the account category, four times for the urgent transfer and clearing codes, seven times from Name down to Nickname, and once for Country. Reading a property from the wrong step would look almost the same as reading it from the right one.

The bank helpers have the same trouble in a stronger form. GetRecipientBank walks through BeneficiarySWIFTCode.Branch for each of its six properties, and GetIntermediaryBank walks through IntermediaryBankSWIFTCode.Branch for each of its five, after testing the SWIFT code for null. What matters in those helpers is the mapping, for example that the branch's City goes to the bank's Address1, and that is exactly what the long prefixes hide.

I want ExecuteImplementationAsync to read as its own summary: take the account, build the request, reset the counter, validate, navigate. The mapping moves into a private BuildRequest, which takes the selected ListItemAccount and the ParameterBeneficiaryNew and returns the finished request without sending anything. The account stays in the calling method because it is needed twice, once for its number in the request and once as the first argument of ValidateNewRecipient.

Inside BuildRequest, three locals, step1, step2 and step3, replace the repeated paths. Each field then shows its source at a glance: step2.AccountIBAN goes to AccountNumber, step3.MustSaveRecipient goes to MustSaveRecipient, and step1.BeneficiaryName goes to both Name and Nickname. I declare them with var, since their types add nothing for someone reading the mapping.

The payment reason gets its own small method. At present a variable is set to null at the top of the method, with a comment explaining when it stays null, and the condition that fills it is squeezed onto one line much further down. GetPaymentReason keeps the rule and its explanation together: it returns null when the form has no reason field or HasPaymentReasons is false, and otherwise it returns the Tag of the selected ListItem. The checks run in the same order, so a missing reason field still short-circuits before the transfer is asked.

I consider one shared helper for both banks and decide against it. The two records are not identical: the beneficiary bank carries a Country and the intermediary bank deliberately does not. A common builder would need a flag or a later assignment to keep that distinction, and would make it easier to start sending an intermediary country by accident. A local branch in each helper removes the noise and leaves the difference plain.

I also decide against a separate builder class or a public method. The mapping depends on this form's fields and on this command's parameter, so another public type would give little back. The form view model creates this command with a label, itself and the navigation service, and that construction has no reason to change. Private methods are enough for the separation I want.

The order of evaluation deserves care, because a refactoring like this can quietly change which failure comes first. The account is still read before the recipient data, and the charge is read after both. I place the step locals just before the account category is determined, because that is where recipientNew is first dereferenced today. If it is null, the failure therefore still comes at that point, after the charge has been read, and not earlier. The category is also still determined before the payment reason is looked up.

An ordinary payment shows what has to stay equal. Suppose the beneficiary name is "Ann Example", the address city is "Leeds", and the chosen beneficiary branch has City "London" and Code "001". Under the present lines the request has Name and Nickname "Ann Example" and City "Leeds", and its Bank has Address1 "London" and BranchCode "001". Under the new lines the same values arrive in the same properties; only the route to them is shorter. With no payment reason field, PaymentReasonKey and PaymentDetails are null both before and after.

A failing input is the more useful check. If the amount text is "abc", decimal.Parse throws a FormatException while the request is being filled. Today that happens before the counter is set and before ValidateNewRecipient is called. With the new structure the exception leaves BuildRequest, ExecuteImplementationAsync never gets to the counter, and neither validation nor navigation runs. Since BuildRequest is called inside the async method, the failure still surfaces through the returned task.

The null cases keep their present meaning as well. A FromAccount value that is not a ListItemAccount gives a null account, and this still fails when the account number is read for the request. A null IntermediaryBankSWIFTCode still yields a null intermediary bank. A SWIFT code whose Branch is null still throws at the first property read from it, in both helpers. I add no new guards, because that would change outcomes, and this work is about structure only.

The comments have to follow the code. The explanation of the counter and of why a failed validation keeps the user on the form belongs next to those calls, so it moves with them. The note about the reason being null becomes the summary of GetPaymentReason, and the overview at the top mentions that BuildRequest assembles the request without sending it. The remark that Branch is read directly once the SWIFT code is present stays true, so it stays as it is.

A test should pin the request down field by field with a distinct value in every step property, so that any crossed source shows up, including City against the banks' Address1. It should cover a payment with and without an intermediary bank, and one with and without a payment reason. It should also confirm that an unparsable amount leads to no validation call and no navigation, and that an exception from ValidateNewRecipient prevents the review screen from opening. Whether the transfer object can be substituted easily in a test still has to be checked.

@@ -3,8 +3,9 @@
  * currency, charge, payment reason and negotiated rate together with the beneficiary details from
  * the three new-recipient steps, packs them into one NewRecipientValidate request, awaits
  * ValidateNewRecipient on the shared international transfer, and then opens the review screen with
- * the same parameter object. MayContinueWithExecute gates this on both forms being valid, and two
- * helpers turn the chosen SWIFT branches into bank records.
+ * the same parameter object. MayContinueWithExecute gates this on both forms being valid,
+ * BuildRequest assembles the request without sending it, and two helpers turn the chosen SWIFT
+ * branches into bank records.
  */
 using System.Threading.Tasks;
 using Obsato.DotNetStandard.DataTypes;
@@ -46,11 +47,23 @@
 
         public override async Task ExecuteImplementationAsync(object parameter)
         {
-            // Stays null unless a reason field exists and the transfer has reasons, so
-            // PaymentReasonKey and PaymentDetails are then sent as null.
-            PaymentReason paymentReason = null;
             ListItemAccount account = _viewModel.FromAccount.Value as ListItemAccount;
-            ParameterBeneficiaryNew recipientNew = _viewModel.Parameter.RecipientNew;
+            NewRecipientValidate newRecipientValidate = BuildRequest(account, _viewModel.Parameter.RecipientNew);
+
+            // ExecuteServiceCallCounter is reset to 1 before the validation call; navigation to
+            // review only happens after ValidateNewRecipient completes, so an exception from it
+            // keeps the user on the form.
+            _viewModel.Parameter.InternationalTransfer.ExecuteServiceCallCounter = 1;
+            await _viewModel.Parameter.InternationalTransfer.ValidateNewRecipient(account.Account, newRecipientValidate);
+            await _navigationService.Navigate<ReviewViewModel, ParameterInternationalPayment>(_viewModel.Parameter);
+        }
+
+        /// <summary>
+        /// Maps the form fields and the three new-recipient steps to the validation request. It
+        /// sends nothing, so input that cannot be mapped throws before the service is involved.
+        /// </summary>
+        private NewRecipientValidate BuildRequest(ListItemAccount account, ParameterBeneficiaryNew recipientNew)
+        {
             // Charge and currency come from the Tag of the selected ListItem; a field with no
             // selection or a different value type throws here.
             var charge = (Charge)((ListItem)_viewModel.Charge.Value).Tag;
@@ -68,10 +81,15 @@
             {
                 reference = _viewModel.NegotiatedRateDetail.EnteredNegotiatedRateReference;
             }
+
+            var step1 = recipientNew.InternationalPaymentRecipientNewStep1;
+            var step2 = recipientNew.InternationalPaymentRecipientNewStep2;
+            var step3 = recipientNew.InternationalPaymentRecipientNewStep3;
+
             // The account type sent is derived from the beneficiary's account/IBAN text rather
             // than chosen by the user.
-            var recipientNewAccountCategory = AccountNumberCategorizer.DetermineCategory(recipientNew.InternationalPaymentRecipientNewStep2.AccountIBAN);
-            if (_viewModel.PaymentReason != null && _viewModel.Parameter.InternationalTransfer.HasPaymentReasons) paymentReason = (PaymentReason)((ListItem)_viewModel.PaymentReason.Value).Tag;
+            var recipientNewAccountCategory = AccountNumberCategorizer.DetermineCategory(step2.AccountIBAN);
+            PaymentReason paymentReason = GetPaymentReason();
 
             // Amount text is parsed with decimal.Parse, so text that isn't a number in the current
             // culture throws before any service call; the beneficiary name is used for both Name
@@ -79,30 +97,30 @@
             var newRecipientValidate = new NewRecipientValidate
             {
                 Bank = GetRecipientBank(recipientNew),
-                UrgentTransferBankCode = recipientNew.InternationalPaymentRecipientNewStep3.LocalUrgentTransferBankCode,
-                UrgentTransferBranchCode = recipientNew.InternationalPaymentRecipientNewStep3.LocalUrgentTransferBranchCode,
-                ClearingNetwork = recipientNew.InternationalPaymentRecipientNewStep2.ClearingNetwork,
-                ClearingCode = recipientNew.InternationalPaymentRecipientNewStep2.ClearingCode,
+                UrgentTransferBankCode = step3.LocalUrgentTransferBankCode,
+                UrgentTransferBranchCode = step3.LocalUrgentTransferBranchCode,
+                ClearingNetwork = step2.ClearingNetwork,
+                ClearingCode = step2.ClearingCode,
                 IntermediaryBank = GetIntermediaryBank(recipientNew),
                 Amount = new Money(currencySelected, decimal.Parse(_viewModel.Amount.Value.ToString())),
                 Charges = charge.Key,
                 PaymentReasonKey = paymentReason?.Key,
                 PaymentDetails = paymentReason?.PaymentDetailsKey,
-                Name = recipientNew.InternationalPaymentRecipientNewStep1.BeneficiaryName,
-                AccountNumber = recipientNew.InternationalPaymentRecipientNewStep2.AccountIBAN,
+                Name = step1.BeneficiaryName,
+                AccountNumber = step2.AccountIBAN,
                 AccountType = recipientNewAccountCategory,
-                Address1 = recipientNew.InternationalPaymentRecipientNewStep1.Address1,
-                Address2 = recipientNew.InternationalPaymentRecipientNewStep1.Address2,
-                City = recipientNew.InternationalPaymentRecipientNewStep1.City,
-                MustSaveRecipient = recipientNew.InternationalPaymentRecipientNewStep3.MustSaveRecipient,
+                Address1 = step1.Address1,
+                Address2 = step1.Address2,
+                City = step1.City,
+                MustSaveRecipient = step3.MustSaveRecipient,
                 FromAccountNumber = account.Account.Number,
-                Nickname = recipientNew.InternationalPaymentRecipientNewStep1.BeneficiaryName,
+                Nickname = step1.BeneficiaryName,
                 FxRate = rate,
                 FxReference = reference
             };
             // Country is set only when step 1 holds a ListItem, whose Tag is a Country; otherwise
             // the request carries no country.
-            if (recipientNew.InternationalPaymentRecipientNewStep1.Country is ListItem countryItem)
+            if (step1.Country is ListItem countryItem)
                 newRecipientValidate.Country = ((Country)countryItem.Tag).Code;
 
             if (_viewModel.Remittance != null)
@@ -111,12 +129,19 @@
             if (_viewModel.Reference != null)
                 newRecipientValidate.Reference = _viewModel.Reference.GetValueAsString();
 
-            // ExecuteServiceCallCounter is reset to 1 before the validation call; navigation to
-            // review only happens after ValidateNewRecipient completes, so an exception from it
-            // keeps the user on the form.
-            _viewModel.Parameter.InternationalTransfer.ExecuteServiceCallCounter = 1;
-            await _viewModel.Parameter.InternationalTransfer.ValidateNewRecipient(account.Account, newRecipientValidate);
-            await _navigationService.Navigate<ReviewViewModel, ParameterInternationalPayment>(_viewModel.Parameter);
+            return newRecipientValidate;
+        }
+
+        /// <summary>
+        /// Null unless a reason field exists and the transfer has reasons; PaymentReasonKey and
+        /// PaymentDetails are then sent as null.
+        /// </summary>
+        private PaymentReason GetPaymentReason()
+        {
+            if (_viewModel.PaymentReason == null || !_viewModel.Parameter.InternationalTransfer.HasPaymentReasons)
+                return null;
+
+            return (PaymentReason)((ListItem)_viewModel.PaymentReason.Value).Tag;
         }
 
         /// <summary>
@@ -125,16 +150,17 @@
         /// </summary>
         private RecipientNewBank GetRecipientBank(ParameterBeneficiaryNew newRecipientBeneficiary)
         {
-            return
-                new RecipientNewBank
-                {
-                    SWIFT = newRecipientBeneficiary.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.SWIFTCode,
-                    Name = newRecipientBeneficiary.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.BankName,
-                    Country = newRecipientBeneficiary.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.Country,
-                    Code = newRecipientBeneficiary.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.BankCode,
-                    Address1 = newRecipientBeneficiary.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.City,
-                    BranchCode = newRecipientBeneficiary.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch.Code
-                };
+            var branch = newRecipientBeneficiary.InternationalPaymentRecipientNewStep3.BeneficiarySWIFTCode.Branch;
+
+            return new RecipientNewBank
+            {
+                SWIFT = branch.SWIFTCode,
+                Name = branch.BankName,
+                Country = branch.Country,
+                Code = branch.BankCode,
+                Address1 = branch.City,
+                BranchCode = branch.Code
+            };
         }
         /// <summary>
         /// Intermediary bank is optional; null means none was chosen. Unlike the beneficiary bank
@@ -144,15 +170,18 @@
         {
             // Only the SWIFT code object is null-checked; when present, its Branch is read
             // directly, with the city again going to Address1.
-            if (newRecipientBeneficiary.InternationalPaymentRecipientNewStep3.IntermediaryBankSWIFTCode != null)
+            var swiftCode = newRecipientBeneficiary.InternationalPaymentRecipientNewStep3.IntermediaryBankSWIFTCode;
+            if (swiftCode != null)
             {
+                var branch = swiftCode.Branch;
+
                 return new RecipientNewBank
                 {
-                    SWIFT = newRecipientBeneficiary.InternationalPaymentRecipientNewStep3.IntermediaryBankSWIFTCode.Branch.SWIFTCode,
-                    Name = newRecipientBeneficiary.InternationalPaymentRecipientNewStep3.IntermediaryBankSWIFTCode.Branch.BankName,
-                    Code = newRecipientBeneficiary.InternationalPaymentRecipientNewStep3.IntermediaryBankSWIFTCode.Branch.BankCode,
-                    Address1 = newRecipientBeneficiary.InternationalPaymentRecipientNewStep3.IntermediaryBankSWIFTCode.Branch.City,
-                    BranchCode = newRecipientBeneficiary.InternationalPaymentRecipientNewStep3.IntermediaryBankSWIFTCode.Branch.Code
+                    SWIFT = branch.SWIFTCode,
+                    Name = branch.BankName,
+                    Code = branch.BankCode,
+                    Address1 = branch.City,
+                    BranchCode = branch.Code
                 };
             }
             else
